The Mage push area always affects characters within 25 units and moves them 0.15 units per physics step, and both numbers are fixed in code. They should be adjustable per push-area object, so the spell can be tuned from its prefab or at spawn time. The current behaviour stays the default.

Mage3AoeMechanics.FixedUpdate calls Character.GetCharactersInRange with a literal 25f as the radius. For each non-player character this client owns, it adds launchDirection.normalized * 0.15f to the character's position. Both magnitudes are inline literals. The only way to change the push spell's reach or strength is to change the behaviour's code. Whoever builds the Mage3AOE prefab, or wants a weaker or wider variant, has nothing to set.

The simplest fit is two public float fields on the MonoBehaviour, Radius and PushDistance, with initializers of 25f and 0.15f. FixedUpdate reads them in place of the literals. Public fields on a component are the normal Unity way to expose per-instance tuning. They can be set on the prefab, or on the component after Instantiate, and nothing else in the class has to know about them. I could instead read the values from the Mage config entries, the way the portal range and frost damage use mainData values at the spell's index. But that ties the behaviour to the config layout and to a particular index. Per-object fields leave that choice to whoever spawns the area. I keep the per-step semantics as they are rather than switching to units per second, because that would change how fast things move. The doc comment already says the speed follows the fixed timestep.

With the defaults nothing changes. A character 5 units east of the centre is inside a radius of 25 and ends the step 5.15 units east, as before. With Radius set to 10 and PushDistance to 0.3, a character 12 units away is not collected at all. One 5 units away ends the step at 5.3. The summary on FixedUpdate names 25 units and 0.15 units, so it needs rewording to refer to the fields, with the example marked as using the defaults. The callers of Use only instantiate the prefab, so they keep working unchanged.

A test should check that a freshly added component pushes exactly as before, and that setting the fields changes both who is collected and how far they move. The zero-vector case at the exact centre still normalizes to zero regardless of PushDistance.

@@ -21,17 +21,28 @@
         internal partial class Mage3AoeMechanics : MonoBehaviour
         {
             /// <summary>
-            /// Every physics step, finds characters within 25 units and moves each non-player one
-            /// that this client owns 0.15 units directly away from the object. A character 5 units
-            /// east of the centre ends the step 5.15 units east. The push speed therefore follows
-            /// the fixed timestep rate.
+            /// Radius, in units, within which characters are pushed. Defaults to 25.
+            /// </summary>
+            public float Radius = 25f;
+
+            /// <summary>
+            /// Distance, in units, that each pushed character moves per physics step. Defaults
+            /// to 0.15.
+            /// </summary>
+            public float PushDistance = 0.15f;
+
+            /// <summary>
+            /// Every physics step, finds characters within Radius units and moves each non-player
+            /// one that this client owns PushDistance units directly away from the object. With
+            /// the defaults, a character 5 units east of the centre ends the step 5.15 units east.
+            /// The push speed therefore follows the fixed timestep rate.
             /// </summary>
             private void FixedUpdate()
             {
                 var position = transform.position;
                 // A new list is built each step and filled by GetCharactersInRange.
                 var characters = new List<Character>();
-                Character.GetCharactersInRange(position, 25f, characters);
+                Character.GetCharactersInRange(position, Radius, characters);
                 foreach (var character in characters)
                 {
                     var push = false;
@@ -52,7 +63,7 @@
                         // A character standing exactly at the centre gets a zero vector, and Unity
                         // normalizes that to zero, so it does not move.
                         var launchDirection = character.transform.position - position;
-                        character.transform.position = character.transform.position + launchDirection.normalized * 0.15f;
+                        character.transform.position = character.transform.position + launchDirection.normalized * PushDistance;
                     }
                 }
             }
